When a player takes one drop from a role object, all drops listed after it jump one spawn point forward. Taking the first Salz out of Salz, Salz, Kreide, Kreide moves the three others, although nobody touched them, and they can slip away just as another player aims at them. Each remaining drop should stay at the spawn point it was given until it is taken or destroyed, and an emptied spawn point should simply stay empty. Contents assigned in the Inspector should hold their places in the same way. Which entry is removed, and the network messages, should stay as they are.

The jump comes from the pinning loop in Update. Every frame it walks over Inhalt and puts each item at Spawnpunkte[Inhalt.IndexOf(item)]. The list index therefore does two jobs: it says where the object sits in the list, and it says where the object stands in the room. That holds only as long as nothing leaves the list.

RPC_LeereListe breaks the match. For INT 1 it finds the first live object named Salz and calls Inhalt.RemoveAt(i), and for INT 2 it does the same with Kreide. Every entry behind i moves down by one, and the next Update turns that into a visible move. The comment in the Salz branch even describes this: three entries are left, and they are moved to spawn points 0, 1 and 2.

With the contents Salz, Salz, Kreide, Kreide at spawn points 0 to 3 and INT 1, i is 0 today. The second Salz goes from 1 to 0, the first Kreide from 2 to 1 and the last from 3 to 2. With the new lines i is still 0 and the same entry leaves both lists, but only spawn point 0 becomes free. The three others are still recorded at 1, 2 and 3, so the loop writes the positions they already have.

With INT 2 on the same full contents, i is 2. Today the last Kreide slides from spawn point 3 to 2 while both Salz stay where they are. Afterwards the last Kreide stays at 3 and spawn point 2 is empty. A destroyed drop has the same effect today, because RemoveAll also shortens the list before the loop reads its indices.

The most direct idea is to leave a null in Inhalt instead of removing the entry, so that the indices never shift. That does not work here, because Update strips nulls from Inhalt every frame. Inhalt.Count also has a meaning of its own: the file's header says the owner removes the object once Inhalt is empty, and a list full of nulls would never be empty. Inhalt has to keep shrinking exactly as it does now.

So I keep the place in a separate private list, Belegung, whose index is the index in Spawnpunkte and whose value is the object standing there. I prefer this direction to a map from object to number because freeing needs less bookkeeping. In Unity a destroyed GameObject compares equal to null, so a drop that disappears elsewhere frees its spawn point without any cleanup step. A map would keep the dead key until something removed it.

A third list running parallel to Inhalt would also be possible, but it would have to be trimmed at the same index in every place that shrinks Inhalt, including the RemoveAll with its predicate. Inhalt is also public, so some other script may change it directly. Looking an object up by identity survives that, while a third parallel index would silently drift.

Contents assigned in the Inspector have no registration step, so Awake copies Inhalt into Belegung in one go. This gives each of them the spawn point of its list index, which is the one the loop uses for a full list today. The copy has to come before the block for the master client, because that is where spawning starts. If a registration ran immediately, for example in Photon's offline mode, the assigned contents would otherwise not yet hold their places.

A registered drop asks for Pos, the spawn point it is already registered with. If assigned contents hold that spot, it takes the lowest free one, or the next after the end. With one assigned object at 0 and drops asking for 0, 1, 2 and 3, the drops get 1, 2, 3 and 4. Those are the list indices they would be pinned to today, so a mixed prefab starts out with the same layout as before. In the usual case, with no assigned contents, the wish is always free and the place is simply Pos.

An object can also be in Inhalt without a recorded place, if some other script adds it to the public list. A strict lookup would return -1, and indexing Spawnpunkte with that would throw every frame. PlatzVon therefore gives such an object a place on first use, starting from its list index, and remembers it. From then on it stays put like the others.

The Salz and Kreide branches are the same code with a different name, and both now have to free a spawn point too. I fold them into one method that takes the name, so the release is written once. The order inside stays: check InhaltString, find the index, remove the name, then remove the object if one was found. INT 0 still clears only Inhalt and leaves InhaltString alone, and it now also clears the record of places, because nothing is left to stand anywhere.

I leave one limit alone. The message carries only a number for the kind, so the entry that leaves is the first of that name and not necessarily the one that was clicked. A click on a Kreide, for instance, reaches this object as LeereListe(2) through the drop's VorherigerParent, without saying which Kreide it was. Fixing that would mean changing what is sent over the network, which is a separate matter. The new behaviour does not depend on it: whichever entry leaves, the others do not move.

Nothing new has to be sent for this. Each client builds Belegung from its own copy of the assigned contents and from the registrations it receives, and it frees places while handling the same RPC_LeereListe message. Those are the same inputs that already shape Inhalt on each client, so the record should agree between clients to the same degree as the list does. The cost per frame is a search through Belegung in place of the two IndexOf calls per item today, and the lists are tiny.

A test should register four drops at Pos 0 to 3, send INT 1 and check that the remaining three stand at spawn points 1, 2 and 3 after an Update. It should then send INT 2 and check that the second Salz is still at 1 and the last Kreide at 3. Further cases are a drop destroyed from outside, after which the rest must not move, and one assigned object plus registered drops, where no two may share a spawn point. Finally, INT 0 should still leave Inhalt empty and InhaltString unchanged, since the owner's removal depends on the former.

@@ -3,8 +3,9 @@
  * the hunt or schedule its own removal. On the master client only, it may also spawn Salz, Kreide
  * or ExoBuch drops and register them on every client through RPC_RollenDropsDropsAnpassen.
  * Registered drops sit in two parallel lists, Inhalt for the objects and InhaltString for their
- * names, and RPC_LeereListe shrinks both by name when one is taken. Each frame every client pins
- * the remaining drops to the spawn points, and the owner removes the object once Inhalt is empty;
+ * names, and RPC_LeereListe shrinks both by name when one is taken. Belegung records which spawn
+ * point each entry holds, so the others stay where they are. Each frame every client pins the
+ * remaining drops to their spawn points, and the owner removes the object once Inhalt is empty;
  * removal goes through an RPC so only the PhotonView owner calls PhotonNetwork.Destroy.
  */
 using System.Collections;
@@ -36,6 +37,12 @@
     /// objects that received drops.
     /// </summary>
     public bool InhaltErstellt;
+    /// <summary>
+    /// The entry of Inhalt standing at each spawn point, by index in Spawnpunkte; null means the
+    /// spawn point is free. Kept apart from Inhalt because indices there shift when an entry is
+    /// taken. A destroyed drop compares equal to null and so frees its spawn point by itself.
+    /// </summary>
+    private List<GameObject> Belegung = new List<GameObject>();
 
     void Awake()
     {
@@ -52,6 +59,9 @@
                 StartCoroutine(WarteDannDestroy());
             }
         }
+        // Inspector-assigned contents hold the spawn points of their list index. This comes before
+        // any drop is registered, so a drop never takes one of those places.
+        Belegung.AddRange(Inhalt);
         // Only the master spawns, so each drop exists once on the network; other clients learn of
         // it through the RPC.
         if (PhotonNetwork.IsMasterClient)
@@ -104,6 +114,8 @@
         Drop.transform.GetComponent<BoxCollider>().isTrigger = true;
         Inhalt.Add(Drop);
         InhaltString.Add(Name);
+        // Pos stays the drop's spawn point until it is taken, whatever happens to its list index.
+        BelegePlatz(Drop, Pos);
         InhaltErstellt = true;
     }
     /// <summary>
@@ -125,38 +137,84 @@
         Debug.Log("RollenObjekt: RPC_LeereListe");
         wirdbenutzt = true;
         // INT 0 empties Inhalt only and leaves InhaltString as is; 1 removes one Salz and 2
-        // removes one Kreide from both lists, the first match by name.
+        // removes one Kreide from both lists, the first match by name. Only the spawn points of
+        // the removed entries become free.
         if (INT == 0)
         {
             Inhalt.Clear();
+            Belegung.Clear();
         }
         if (INT == 1)
         {
-            if (InhaltString.Contains("Salz") == true)
-            {
-                // Example: Inhalt Salz, Salz, Kreide, Kreide gives i = 0; the three entries left
-                // are moved by Update to spawn points 0, 1 and 2.
-                int i = Inhalt.FindIndex(g => g != null && g.name == "Salz");
-                InhaltString.Remove("Salz");
-                if (i >= 0)
-                {
-                    Inhalt.RemoveAt(i);
-                }
-            }
+            EntnehmeInhalt("Salz");
         }
         if (INT == 2)
         {
-            if (InhaltString.Contains("Kreide") == true)
-            {
-                int i = Inhalt.FindIndex(g => g != null && g.name == "Kreide");
-                InhaltString.Remove("Kreide");
-                if (i >= 0)
-                {
-                    Inhalt.RemoveAt(i);
-                }
-            }
+            EntnehmeInhalt("Kreide");
         }
         wirdbenutzt = false;
+    }
+    /// <summary>
+    /// Removes one entry called Name from both lists, the first match by name, and frees the spawn
+    /// point it held. All other entries keep theirs.
+    /// </summary>
+    private void EntnehmeInhalt(string Name)
+    {
+        if (InhaltString.Contains(Name) == true)
+        {
+            // Example: taking Salz from Salz, Salz, Kreide, Kreide gives i = 0; spawn point 0
+            // becomes free and the three entries left stay at spawn points 1, 2 and 3.
+            int i = Inhalt.FindIndex(g => g != null && g.name == Name);
+            InhaltString.Remove(Name);
+            if (i >= 0)
+            {
+                GibPlatzFrei(Inhalt[i]);
+                Inhalt.RemoveAt(i);
+            }
+        }
+    }
+    private void GibPlatzFrei(GameObject Item)
+    {
+        int Platz = Belegung.IndexOf(Item);
+        if (Platz >= 0)
+        {
+            Belegung[Platz] = null;
+        }
+    }
+    /// <summary>
+    /// Gives Item the spawn point Wunsch. If another object stands there, Item gets the lowest free
+    /// one instead, or the next after the last one in use. Returns the index in Spawnpunkte.
+    /// </summary>
+    private int BelegePlatz(GameObject Item, int Wunsch)
+    {
+        int Platz = Wunsch;
+        if (Platz < Belegung.Count && Belegung[Platz] != null)
+        {
+            Platz = Belegung.FindIndex(g => g == null);
+            if (Platz < 0)
+            {
+                Platz = Belegung.Count;
+            }
+        }
+        while (Belegung.Count <= Platz)
+        {
+            Belegung.Add(null);
+        }
+        Belegung[Platz] = Item;
+        return Platz;
+    }
+    /// <summary>
+    /// Index in Spawnpunkte of the spawn point Item holds. An entry that was put into Inhalt
+    /// without a place gets one here and keeps it from then on.
+    /// </summary>
+    private int PlatzVon(GameObject Item)
+    {
+        int Platz = Belegung.IndexOf(Item);
+        if (Platz < 0)
+        {
+            Platz = BelegePlatz(Item, Inhalt.IndexOf(Item));
+        }
+        return Platz;
     }
     public IEnumerator WarteDannDestroy()
     {
@@ -264,13 +322,15 @@
         {
             if (Inhalt.Count > 0)
             {
-                // Nulls go first, so a drop destroyed elsewhere frees its slot; each remaining
-                // drop is then pinned to the spawn point at its own list index.
+                // Nulls go first, so a drop destroyed elsewhere leaves the list; each remaining
+                // drop is then pinned to the spawn point it holds in Belegung, not to the one at
+                // its list index, so it doesn't move when another drop is gone.
                 Inhalt.RemoveAll(GameObject => GameObject == null);
                 foreach (GameObject item in Inhalt)
                 {
-                    item.transform.position = Spawnpunkte[Inhalt.IndexOf(item)].transform.position;
-                    item.transform.rotation = Spawnpunkte[Inhalt.IndexOf(item)].transform.rotation;
+                    Transform Spawnpunkt = Spawnpunkte[PlatzVon(item)].transform;
+                    item.transform.position = Spawnpunkt.position;
+                    item.transform.rotation = Spawnpunkt.rotation;
                 }
             }
         }
